When one of the quote-cache self-checks fails, the exception says only which expectation broke, such as "报价缓存: 不能只检查最后一个报价". It says nothing about what the session actually held. Nobody can tell from the failure whether a pair opened too early, the cache kept too many or too few quotes, or the strategy or close refused for an unexpected reason. Failures should report the observed pair count, open-pair count and cache count, plus the strategy status or close reply where the scenario has one. The existing wording and prefix must stay as they are, and no check may be loosened.

RunAsync runs a chain of scenarios against SimulationSession and LocalAutomaticStrategy. Every scenario but the fractional-capacity one ends in a call to Require, which throws InvalidOperationException with the fixed prefix "报价缓存: " and a short Chinese description of the expectation. That description is all a failure ever carries. Most conditions combine two facts, for example `session.Pairs.Count == 0 && session.StrategyQuotes.Count == 2`. When such a check fails, the message does not say which half was false or what the values were.

The gap is worst where the outcome hangs on a string. In the manual-close scenarios the reply of `CloseAsync` is tested with `Contains("超限")` or `Contains("双边模拟平仓")` and then thrown away inside the same expression. If the close is refused for some other reason, or succeeds when it should not, that reply is lost. The entry scenarios are similar. The wide-spread check already reads `wideStrategy.Status`, but the plain threshold checks never show the status, although it is the first thing one wants to see when a pair does or does not open.

The cause is simply that Require takes only a bool and a message. I want failures that describe the state. I also want every existing check to keep exactly the condition it has now, and every passing run to behave exactly as it does today.

I add a second Require overload that also takes the session and an optional detail string. On failure it forwards to the existing Require with the message extended by a parenthesised state summary. That summary comes from a small Describe helper: the total pair count, the count of pairs not yet closed (via `Count(p => !p.Closed)`, with System.Linq already imported), the cache size from `StrategyQuotes.Count`, and the detail when one is given. The original two-argument Require stays untouched. The fractional-capacity scenario does not call it: it has no session to describe because construction is the thing under test, and it throws its own InvalidOperationException. The labels are in Chinese to match the existing messages: 持仓, 未平, 缓存 and 详情.

I could have made every condition throw its own message with interpolated values at each call site. That would repeat the same formatting a dozen times and invite drift between scenarios. Putting the description in one helper keeps the call sites almost identical to today, with just the session and status appended. Going through the old Require also guarantees the prefix and exception type stay the same, so anything that recognises a quote-cache failure by its text still does.

The call sites change as follows. The four threshold checks on `session` pass `strategy.Status`. The two entry checks on `wideSession` pass `wideStrategy.Status`. The two close checks first store the close reply in a local, then test the same `Contains` condition and the same `Pairs[0].Closed` condition, and pass the reply as the detail. Evaluation order does not change. Today the awaited call finishes before `Pairs[0].Closed` is read in the same `&&` expression, and with a local the await also finishes first. For the zero-capacity scenario the strategy is now held in a local instead of being constructed inline, so its Status can be reported after the tick. The two checks after switching the hedge symbol pass the session alone, because no strategy tick is involved there.

Take the check "不能只检查最后一个报价", which sits after the cache has received the 9 and the 12. Suppose a regression made the strategy look only at the last quote. Then a pair would open, and the current message would be just "报价缓存: 不能只检查最后一个报价". With the new lines the same failure reads "报价缓存: 不能只检查最后一个报价 (持仓=1, 未平=1, 缓存=2, 详情=…)", with the strategy's status text after 详情. This shows at once that the cache held two entries and a pair still opened. That points at the entry gate rather than the cache.

A second example is the first manual close on `wideSession`, which must be refused after the 101/102 quote. If the reply does not contain "超限", the current failure is "报价缓存: 手动平仓应使用相同缓存点差检查" and nothing more. The new failure ends with the actual close reply after 详情=. It also shows 未平=1 or 未平=0, which tells me whether the pair was really closed despite the wide spread.

Some edge cases. Describe runs only inside the failing branch, so a passing run builds no summary and calls nothing new on the session. `Pairs[0]` is indexed only where the original lines already indexed it. A status or reply that happens to be empty just leaves out the 详情 part, through `string.IsNullOrEmpty`, instead of printing a dangling label. Nothing decides pass or fail from the detail. The conditions, thresholds, quote sequence and message texts stay exactly as they are, so no expectation is loosened.

Program awaits RunAsync and has no other contact with this class. The signature of RunAsync does not change, and the existing two-argument Require keeps its name and behaviour for any other caller. The only thing a caller notices is the longer exception message on failure. I also extend the header comment to say that failures report the observed counts together with the status or close reply, so the file's own description matches what a failure now looks like.

@@ -3,7 +3,9 @@
  * on the first failed expectation. Each scenario feeds quotes through UseQuotes into a
  * SimulationSession that shares a frozen clock with its strategy. It then ticks the strategy or
  * closes a pair and checks the pair and cache counts. Order matters because only the latest
- * DataFluctuation quotes are kept, and every kept quote must pass the check.
+ * DataFluctuation quotes are kept, and every kept quote must pass the check. A failed check
+ * reports the pair, open-pair and cache counts it found, together with the strategy status or
+ * the close reply where the scenario has one.
  */
 using System;
 using System.IO;
@@ -39,19 +41,19 @@
         // 9 is under the threshold of 10, so this quote only adds a cache entry.
         Diff(9);
         await strategy.TickAsync(settings, TimeSpan.Zero);
-        Require(session.Pairs.Count == 0 && session.StrategyQuotes.Count == 1, "低于门槛不应开仓");
+        Require(session.Pairs.Count == 0 && session.StrategyQuotes.Count == 1, "低于门槛不应开仓", session, strategy.Status);
         // The cache now holds 9 and 12, and the 9 still blocks entry.
         Diff(12);
         await strategy.TickAsync(settings, TimeSpan.Zero);
-        Require(session.Pairs.Count == 0 && session.StrategyQuotes.Count == 2, "不能只检查最后一个报价");
+        Require(session.Pairs.Count == 0 && session.StrategyQuotes.Count == 2, "不能只检查最后一个报价", session, strategy.Status);
         // An identical quote must not add an entry or push out the 9.
         Diff(12);
         await strategy.TickAsync(settings, TimeSpan.Zero);
-        Require(session.StrategyQuotes.Count == 2 && session.Pairs.Count == 0, "未变化的报价不应填满或替换缓存");
+        Require(session.StrategyQuotes.Count == 2 && session.Pairs.Count == 0, "未变化的报价不应填满或替换缓存", session, strategy.Status);
         // 12.5 evicts the 9, leaving 12 and 12.5, both over 10, so a pair opens.
         Diff(12.5);
         await strategy.TickAsync(settings, TimeSpan.Zero);
-        Require(session.Pairs.Count == 1, "旧报价移出且连续满足后应进单");
+        Require(session.Pairs.Count == 1, "旧报价移出且连续满足后应进单", session, strategy.Status);
         var widths = settings.Copy();
         widths.DataFluctuation = 2;
         // Against this 0.5 limit, the spread is 1 for 101/102 and 0.1 for 101/101.1.
@@ -63,24 +65,28 @@
         wideSession.UseQuotes(new QuoteFields(101, 101.1), new QuoteFields(100, 100), now, false);
         // The spread-1 quote is still cached, so entry is refused.
         await wideStrategy.TickAsync(widths, TimeSpan.Zero);
-        Require(wideSession.Pairs.Count == 0 && wideStrategy.Status.Contains("超限"), "缓存里的旧超限点差仍应阻止进单");
+        Require(wideSession.Pairs.Count == 0 && wideStrategy.Status.Contains("超限"), "缓存里的旧超限点差仍应阻止进单", wideSession, wideStrategy.Status);
         wideSession.UseQuotes(new QuoteFields(101.01, 101.11), new QuoteFields(100, 100), now, false);
         await wideStrategy.TickAsync(widths, TimeSpan.Zero);
-        Require(wideSession.Pairs.Count == 1, "旧超限点差移出后应恢复");
+        Require(wideSession.Pairs.Count == 1, "旧超限点差移出后应恢复", wideSession, wideStrategy.Status);
         // The wide quote must also block a manual close.
         wideSession.UseQuotes(new QuoteFields(101, 102), new QuoteFields(100, 100), now, false);
-        Require((await wideSession.CloseAsync(wideSession.Pairs[0], false)).Contains("超限") && !wideSession.Pairs[0].Closed, "手动平仓应使用相同缓存点差检查");
+        // The close reply is kept so that a failure can show it.
+        var refused = await wideSession.CloseAsync(wideSession.Pairs[0], false);
+        Require(refused.Contains("超限") && !wideSession.Pairs[0].Closed, "手动平仓应使用相同缓存点差检查", wideSession, refused);
         // It takes two narrow quotes to evict the wide entry from a two-entry cache.
         wideSession.UseQuotes(new QuoteFields(101.02, 101.12), new QuoteFields(100, 100), now, false);
         wideSession.UseQuotes(new QuoteFields(101.03, 101.13), new QuoteFields(100, 100), now, false);
-        Require((await wideSession.CloseAsync(wideSession.Pairs[0], false)).Contains("双边模拟平仓") && wideSession.Pairs[0].Closed, "缓存点差恢复后未能正常平仓");
+        var closed = await wideSession.CloseAsync(wideSession.Pairs[0], false);
+        Require(closed.Contains("双边模拟平仓") && wideSession.Pairs[0].Closed, "缓存点差恢复后未能正常平仓", wideSession, closed);
         var zeroCapacity = settings.Copy();
         zeroCapacity.DataFluctuation = 0;
         // Capacity 0 caches nothing, and an empty history must block entry.
         var empty = new SimulationSession(zeroCapacity, () => now);
         empty.UseQuotes(new QuoteFields(101, 101), new QuoteFields(100, 100), now, false);
-        await new LocalAutomaticStrategy(empty, () => now).TickAsync(zeroCapacity, TimeSpan.Zero);
-        Require(empty.StrategyQuotes.Count == 0 && empty.Pairs.Count == 0, "缓存条数0不应绕过历史门控");
+        var emptyStrategy = new LocalAutomaticStrategy(empty, () => now);
+        await emptyStrategy.TickAsync(zeroCapacity, TimeSpan.Zero);
+        Require(empty.StrategyQuotes.Count == 0 && empty.Pairs.Count == 0, "缓存条数0不应绕过历史门控", empty, emptyStrategy.Status);
         var fractional = settings.Copy();
         fractional.DataFluctuation = 1.5m;
         // If 1.5 is accepted, the InvalidOperationException escapes the catch and fails the run.
@@ -88,10 +94,10 @@
         var otherHedge = settings.Copy();
         otherHedge.HedgeSymbol = "OTHER";
         session.ApplySettings(otherHedge);
-        Require(session.StrategyQuotes.Count == 0, "切换报价来源后不能沿用旧历史");
+        Require(session.StrategyQuotes.Count == 0, "切换报价来源后不能沿用旧历史", session);
         // The same prices from the new source must still be recorded as a first entry.
         session.UseQuotes(session.HostQuote, session.HedgeQuote, now, false);
-        Require(session.StrategyQuotes.Count == 1, "新来源相同价格也应重新记录首条报价");
+        Require(session.StrategyQuotes.Count == 1, "新来源相同价格也应重新记录首条报价", session);
     }
     /// <summary>
     /// Prefixes the message so that failures read as quote-cache checks.
@@ -100,4 +106,20 @@
     {
         if (!ok) throw new InvalidOperationException("报价缓存: " + message);
     }
+    /// <summary>
+    /// Works like Require, but on failure appends what the session held: the pair count, the
+    /// open-pair count, the cache count and, when given, the strategy status or close reply.
+    /// </summary>
+    internal static void Require(bool ok, string message, SimulationSession session, string detail = "")
+    {
+        if (!ok) Require(false, message + " (" + Describe(session, detail) + ")");
+    }
+    /// <summary>
+    /// Summarises the session state for a failed check; the detail is left out when empty.
+    /// </summary>
+    static string Describe(SimulationSession session, string detail)
+    {
+        var text = $"持仓={session.Pairs.Count}, 未平={session.Pairs.Count(p => !p.Closed)}, 缓存={session.StrategyQuotes.Count}";
+        return string.IsNullOrEmpty(detail) ? text : text + ", 详情=" + detail;
+    }
 }
